When a dragged peekhole piece is released on a position a neighbour already holds, it can hop past that neighbour to the far side, or land on the position the other neighbour holds. Pieces without free rotation can also swing almost a full turn to settle. A released piece should settle on a free position, preferring the side it was let go on, by the shortest turn.

On release, the index nearest to currentAngle is computed, and if beforePointer or afterPointer already has that index, the piece shifts by one. The direction comes from comparing currentAngle with goalAngle + 360. That only works when currentAngle happens to sit about one turn above the goal. When the two are already close as plain numbers, the comparison is always true and the index always goes up, whichever side of the held position the piece is on. The shifted index is also never checked against the other neighbour.

Take startIndex 2 and currentAngle -50. The nearest index is 4 with goal -60, and suppose a neighbour holds 4. Today -50 < 300 holds, so the index becomes 5 and the goal -90: the piece turns 40 degrees, straight across the held position. The piece is really on the index 3 side, whose angle is -30. Mathf.DeltaAngle(goalAngle, currentAngle) gives 10 here regardless of whole turns, so its sign names the right side, and the new code picks 3, a turn of 20 degrees. Dead centre has no side, so there I let the index go up, as the present comparison does when the two angles are equal.

If the other neighbour holds 3, the piece has to go to 5 after all. Stepping on in the same direction until something is free would also end, but it could carry the piece past both neighbours to a more distant position. Two neighbours can hold at most two of the three adjacent indices, so when the index itself and the preferred side are both taken, the opposite side must be free. One fallback check is enough, and no loop is needed.

Correcting the direction makes another weakness more visible. The goal is rebuilt from the wrapped index, so it can lie a whole turn away from currentAngle. With startIndex 2 and currentAngle 70, the index is 0; if that is held, the right shift is to 11, whose goal is -270. For pieces without freeRotation, Update probably closes the plain numeric difference, which would be 340 degrees instead of 20. It happens without a shift too: at -310 the index is 0 and the goal 60, a difference of 370. I could move the goal next to currentAngle instead, but then the angle could drift by whole turns over many drags. The 120 * 30 offset in the index formula relies on it staying moderate, and SetIndex, which the door puzzle calls, probably builds its goal from the same formula. So I re-express currentAngle next to the goal: 70 becomes -290, and -310 becomes 50. Both are the same orientation, so the piece does not visibly jump. Free-rotation pieces probably already turn by the shortest angle, so I leave their value alone.

Tests should pin down a release on each side of a held index, a release with both neighbours on adjacent indices, the wrap between 0 and 11, and the remaining turn after release for a piece without freeRotation. It still has to be checked that whatever else reads currentAngle between frames, such as the drag volume, compares angles modulo a full turn.

@@ -205,19 +205,19 @@
         // = 122, 2 + 122 = 124, 124 % 12 = 4, goal -(4 - 2) * 30 = -60.
         currentIndex = (startIndex + Mathf.RoundToInt((-currentAngle + 120 * 30) / 30)) % 12;
         goalAngle =  -(currentIndex - startIndex) * 30;
-        // When a neighbour already holds that index this piece moves one index further, up while
-        // currentAngle is below goalAngle + 360, and the + 12 wraps -1 to 11.
+        // When a neighbour already holds that index this piece moves one index towards the side it
+        // was released on; higher indices lie at lower angles, and the + 12 wraps -1 to 11.
         if (beforePointer.currentIndex == currentIndex || afterPointer.currentIndex == currentIndex)
         {
-            if (currentAngle < goalAngle + 360)
-            {
-                currentIndex += 1;
-            }
-            else
-            {
-                currentIndex -= 1;
-            }
-            currentIndex = (currentIndex + 12) % 12;
+            int step = Mathf.DeltaAngle(goalAngle, currentAngle) <= 0 ? 1 : -1;
+            int shiftedIndex = (currentIndex + step + 12) % 12;
+            // With the other neighbour on that side too, the opposite side is always free, since
+            // two neighbours hold at most two of the three indices.
+            if (beforePointer.currentIndex == shiftedIndex || afterPointer.currentIndex == shiftedIndex)
+            {
+                shiftedIndex = (currentIndex - step + 12) % 12;
+            }
+            currentIndex = shiftedIndex;
         }
 
         // The looping drag sound from Interact is stopped before the snap sound plays once.
@@ -230,6 +230,13 @@
         }
         // Recomputed from the possibly shifted index; after release Update turns the piece there.
         goalAngle = -(currentIndex - startIndex) * 30;
+        // Without free rotation the angle is not wrapped, so it is expressed here as the same
+        // rotation within half a turn of the goal; otherwise the piece could swing the long way
+        // round. With currentAngle 70 and goal -270 it becomes -290, leaving 20 degrees to turn.
+        if (!freeRotation)
+        {
+            currentAngle = goalAngle - Mathf.DeltaAngle(currentAngle, goalAngle);
+        }
         
         // The neighbour colliders get the same 0.025 cube Interact gives them, so the stops match
         // on every drag.
